Rage fades driven through SquibSet.SetOpacity can stop short of where they are meant to end. Calls are simply dropped on any frame that is not a multiple of 30. If the last value of a fade, such as full transparency, arrives on one of those frames, it never reaches the particles. The rebuild also assumes every colour ramp has exactly five entries, copied out one by one.

Requests made between rebuild frames should still be applied shortly afterwards, keeping the stepped cadence. Ramps of any length should be scaled, and unchanged requests should cost nothing.

Today SetOpacity starts with a frame gate: if `Time.frameCount % 30 != 0` it returns at once. The comment above that line states the intent, which is to rebuild only on every 30th frame so the fade moves in steps. The cost is that the call is not held anywhere. The requested opacity is thrown away, and the ramp keeps whatever it had from the last rebuild frame.

That is harmless while a caller keeps asking every frame, because sooner or later one of its calls lands on a multiple of 30. It breaks for the last value of a fade. StatisticsManager passes `rageOpacity` into `rageEffect.SetOpacity`. When the rage value settles and the caller stops changing it, or stops calling, the final value can easily come on frame 45 rather than 60. Say the earlier calls left the ramp at 0.3 of its alpha and the final request is 0 on frame 45. The present lines return early and the effect stays at 0.3 indefinitely. I want the gate to keep limiting how often the ramps are rebuilt, but never to decide which value wins.

The second weakness is the body of the rebuild. It allocates `new Color[5]` and then writes five nearly identical `Color.Lerp` blocks, one per index from 0 to 4. The comment admits the stored ramp must have at least five entries. A longer ramp would come back cut to five, and a shorter one would throw. Each block is also noisy: the lerp target is built as `new Color(r, g, b, a)` from the stored entry, which is just the stored entry itself.

I considered a few ways to fix the gate. I could drop it and rebuild on every call. But every rebuild allocates a fresh array per emitter and assigns it through `GetComponent<ParticleAnimator>()`. The throttle was clearly put there to avoid doing that every frame, so removing it changes the cost profile. Another option is to lean on a coroutine per request, but that means several moving parts for one number. The simplest faithful fix is to record the request in a field. The rebuild then always uses the most recent request. Whenever a rebuild frame comes around and a request is still pending, it gets written.

So SetOpacity becomes a small front. It stores `requestedOpacity`, marks `opacityPending` when the request differs from `appliedOpacity`, and rebuilds right away if the current frame is a multiple of 30. The actual work moves into a private ApplyOpacity. That method reads `requestedOpacity`, then at the end sets `appliedOpacity` and clears the pending flag. A new Update checks the same `Time.frameCount % 30 == 0` condition and calls ApplyOpacity when something is pending. A request made on frame 45 is therefore written on frame 60 even if no one calls SetOpacity again.

I keep the immediate path inside SetOpacity as well as the one in Update. Update only runs while the SquibSet component is enabled and its object is active. Awake deactivates only the emitters' game objects, not the set's own, so Update should normally run. Still, a caller that keeps calling every frame would get exactly the same timing as today even if Update did not. Both paths test the pending flag, so they cannot rebuild twice on one frame for the same request. If Update runs first on frame 60 and then the caller's SetOpacity arrives on that frame with a new value, the second rebuild is wanted and happens. If the value is the same, the flag is already clear and nothing happens.

Comparing against `appliedOpacity` has a useful side effect: repeated calls with an unchanged value allocate nothing. `appliedOpacity` starts at 1 because Awake records the ramps as they are, which is exactly what a rebuild at opacity 1 produces. `Color.Lerp` with t equal to 1 returns the stored entry. A first call of SetOpacity(1) therefore correctly does nothing. Values above 1 or below 0 still differ from the applied value and trigger one rebuild. `Color.Lerp` clamps its t, so the colours match what the present lines produce for such values. Afterwards the applied value equals the out-of-range request, and repeats are skipped.

The rebuild itself becomes a loop over the stored ramp. `defaults` is `emitterDefaultColors[i]`, `newColorSet` is sized to `defaults.Length`, and each entry is `Color.Lerp` from the entry with alpha 0 to the entry itself. The result for a five-entry ramp is identical to the five hand-written blocks, entry for entry. Take one example: an entry with colour (1, 0.2, 0.1, 0.8) at opacity 0.5. The present lines give (1, 0.2, 0.1, 0.4). The new lines give the same, because only alpha differs between the two endpoints. A ramp of another length is now scaled whole instead of being truncated or throwing.

The stored defaults are never written, which is important because every rebuild scales from them. The loop only reads `defaults[j]` and writes into a newly allocated array. The existing comment about assigning a fresh array stays accurate, so I leave it. The comment about ramps needing at least five entries becomes false and goes. The example in the other comment stays, since it is still right.

Take the fade case again under the new lines. Frame 30 requests 0.3 and applies it. Frames 31 to 44 request values that are stored but not yet written. Frame 45 requests 0, and then the caller goes quiet. On frame 60 Update sees `opacityPending` and writes alpha 0 into every ramp. Under the present lines the ramp stays at 0.3. Nothing else changes for a caller that calls every frame. On frame 60 it still gets the value passed on frame 60, since SetOpacity either applies it immediately or finds Update has just applied the same stored request.

Other members are untouched. EmitAll, EmitAllAnyDevice, StopAll and DisableAll only toggle activity and emission and never touch the colour ramps, so the pending state does not interact with them. An emitter that is deactivated while a request is pending still gets its ramp written. ParticleAnimator settings can be assigned on inactive objects, as they are today when SetOpacity runs with emitters switched off. The public surface stays as it is: SetOpacity keeps its signature, and the new Update and ApplyOpacity are private to the class's own lifecycle.

The file header describes SetOpacity as rebuilding each ramp by scaling alpha. I extend that sentence to say requests between rebuild frames are held until the next one and that ramps of any length are handled. I also document the three new fields next to the defaults list, so the relationship between requested and applied values is clear.

A test should pin down three things. A request on a frame that is not a multiple of 30 must be written on the next multiple of 30 without a further call. A five-entry ramp must get the same colours as before, for example 0.8 alpha at 0.5 opacity giving 0.4. Repeating the applied value must not reassign `colorAnimation`. A ramp with other than five entries should also come back with its own length.

@@ -1,8 +1,9 @@
 /*
  * Controls a group of particle emitters as one set. Awake records each emitter's animator colour
  * ramp and hides every emitter. The emit methods show the emitters and either fire one burst or
- * turn on continuous emission. SetOpacity rebuilds each ramp by scaling its alpha from the
- * recorded defaults, matching stored ramps to emitters by index.
+ * turn on continuous emission. SetOpacity rebuilds each ramp, whatever its length, by scaling its
+ * alpha from the recorded defaults, matching stored ramps to emitters by index. Rebuilds happen at
+ * most on every 30th frame; a request made in between is held and written on the next such frame.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	/// </summary>
 	private System.Collections.Generic.List<Color[]> emitterDefaultColors;
 	
+	/// <summary>
+	/// Latest opacity passed to SetOpacity, the opacity last written into the ramps, and whether
+	/// the two still differ. The ramps start as the recorded defaults, which is full opacity.
+	/// </summary>
+	private float requestedOpacity = 1f;
+	private float appliedOpacity = 1f;
+	private bool opacityPending = false;
+	
 	void Awake () {
 		emitterDefaultColors = new System.Collections.Generic.List<Color[]>();
 		foreach(ParticleEmitter e in emitters) {
@@ -23,6 +32,12 @@
 		}
 		// Every emitter stays inactive until an emit call turns it on.
 		foreach(ParticleEmitter e in emitters) e.gameObject.active = false;
+	}
+	
+	void Update () {
+		// Writes a request that arrived between rebuild frames, so the last value asked for
+		// reaches the ramps even if SetOpacity is not called again.
+		if (opacityPending && Time.frameCount % 30 == 0) ApplyOpacity ();
 	}
 	
 	public void EmitAll (bool oneShot) {
@@ -57,102 +72,42 @@
 	}
 	
 	public void SetOpacity (float opacity) {
-		// Runs only on every 30th frame, so calls on other frames are ignored and a fade advances
-		// in steps.
-		if (Time.frameCount % 30 != 0) return;
+		// Ramps are rebuilt at most on every 30th frame, so a fade still advances in steps. A
+		// request made on any other frame is kept and written by Update on the next such frame,
+		// and a request equal to the applied opacity rebuilds nothing.
+		requestedOpacity = opacity;
+		opacityPending = requestedOpacity != appliedOpacity;
+		if (opacityPending && Time.frameCount % 30 == 0) ApplyOpacity ();
+	}
+	
+	/// <summary>
+	/// Rebuilds every emitter's ramp from its recorded defaults at the requested opacity.
+	/// </summary>
+	private void ApplyOpacity () {
 		
 		Color[] newColorSet;
 		
 		for (int i = 0; i < emitters.Length; i++) {
 			
-			newColorSet = new Color[5];
-			// Each of the five ramp entries keeps its colour, and its alpha is lerped from zero to
-			// the stored alpha. For example, opacity 0.5 on an entry with alpha 0.8 gives 0.4.
-			// Each stored ramp must have at least five entries.
-			newColorSet[0] =
-				Color.Lerp(
-					new Color(
-						emitterDefaultColors[i][0].r,
-						emitterDefaultColors[i][0].g,
-						emitterDefaultColors[i][0].b,
-						0
-					),
-					new Color(
-						emitterDefaultColors[i][0].r,
-						emitterDefaultColors[i][0].g,
-						emitterDefaultColors[i][0].b,
-						emitterDefaultColors[i][0].a
-					),
-					opacity
-				);
-			newColorSet[1] =
-				Color.Lerp(
-					new Color(
-						emitterDefaultColors[i][1].r,
-						emitterDefaultColors[i][1].g,
-						emitterDefaultColors[i][1].b,
-						0
-					),
-					new Color(
-						emitterDefaultColors[i][1].r,
-						emitterDefaultColors[i][1].g,
-						emitterDefaultColors[i][1].b,
-						emitterDefaultColors[i][1].a
-					),
-					opacity
-				);
-			newColorSet[2] =
-				Color.Lerp(
-					new Color(
-						emitterDefaultColors[i][2].r,
-						emitterDefaultColors[i][2].g,
-						emitterDefaultColors[i][2].b,
-						0
-					),
-					new Color(
-						emitterDefaultColors[i][2].r,
-						emitterDefaultColors[i][2].g,
-						emitterDefaultColors[i][2].b,
-						emitterDefaultColors[i][2].a
-					),
-					opacity
-				);
-			newColorSet[3] =
-				Color.Lerp(
-					new Color(
-						emitterDefaultColors[i][3].r,
-						emitterDefaultColors[i][3].g,
-						emitterDefaultColors[i][3].b,
-						0
-					),
-					new Color(
-						emitterDefaultColors[i][3].r,
-						emitterDefaultColors[i][3].g,
-						emitterDefaultColors[i][3].b,
-						emitterDefaultColors[i][3].a
-					),
-					opacity
-				);
-			newColorSet[4] =
-				Color.Lerp(
-					new Color(
-						emitterDefaultColors[i][4].r,
-						emitterDefaultColors[i][4].g,
-						emitterDefaultColors[i][4].b,
-						0
-					),
-					new Color(
-						emitterDefaultColors[i][4].r,
-						emitterDefaultColors[i][4].g,
-						emitterDefaultColors[i][4].b,
-						emitterDefaultColors[i][4].a
-					),
-					opacity
-				);
+			Color[] defaults = emitterDefaultColors[i];
+			newColorSet = new Color[defaults.Length];
+			// Each ramp entry keeps its colour, and its alpha is lerped from zero to the stored
+			// alpha. For example, opacity 0.5 on an entry with alpha 0.8 gives 0.4.
+			for (int j = 0; j < defaults.Length; j++) {
+				newColorSet[j] =
+					Color.Lerp(
+						new Color(defaults[j].r, defaults[j].g, defaults[j].b, 0),
+						defaults[j],
+						requestedOpacity
+					);
+			}
 		
 			// A fresh array is assigned each time, so the stored default arrays are never written
 			// to.
 			emitters[i].GetComponent<ParticleAnimator>().colorAnimation = newColorSet;
 		}
+		
+		appliedOpacity = requestedOpacity;
+		opacityPending = false;
 	}
 }
